When a download fails, the reason is lost. The transfer error from the web client is thrown away, and so are failures while moving the temporary file into place or while starting. Worse, a failed download still counts as successful whenever an older copy of the target file is already on disk, so callers go on with stale data. The object handed to Completed should carry the exception that ended the attempt. A download that ended in an error should not count as successful, whatever is on disk.

Today a download reports its outcome through two things. One is the Cancelled flag. The other is the computed Successful property, which is simply not cancelled and the target file exists. In OnWebClientCompleted, an error or a cancellation records Cancelled = e.Cancelled and returns, and the comment says outright that the error itself is not kept. The MoveTo failure in the same method is only logged. The catch in Start logs the exception and invokes Completed, but leaves no trace on the object.

The real gap is that Successful looks only at the target path, and the transfer writes into Tmpfile rather than into File. Take a cache file that already exists from an earlier run and a new download that fails with a server error. e.Cancelled is false and e.Error is set, so Cancelled stays false. The old file still sits at File, so Successful is true. The caller that maps Successful to a task status then reports success. The caller in the package editor opens the old mirror instead of showing its "Download Failed" message. A bad Url behaves the same way: new Uri throws in Start, Completed is invoked, and Successful again depends only on whether an old file happens to exist.

What I want is to keep the exception that ended the attempt on the object, and let Successful take it into account. I add a public Exception Error with a private setter, so only the download itself decides what failed. I also add a small ErrorMessage convenience that yields Error?.Message. Callers that build a status line, like the editor's failure message, can then append a reason without a null check of their own.

Error gets set in three places, matching the three ways an attempt can fail. First is a failed transfer in OnWebClientCompleted. Second is a failed MoveTo or Delete in its catch, next to the existing log call. Third is the catch in Start, before Completed is invoked, so the handler already sees the error. The logging stays exactly as it is. The caller-facing texts and the order of Log4net.Write followed by Completed do not change.

Cancellation needs some care. When a WebClient transfer is cancelled, the completion arguments typically carry both Cancelled = true and a non-null Error describing the abort. Cancellation is already reported through Cancelled, and it is something the caller asked for, not a fault. So I record Error = e.Cancelled ? null : e.Error. A cancelled download therefore has Cancelled true and Error null. Successful is false for it as before, through the !Cancelled term.

I also considered leaving Successful alone and only exposing Error. That would keep the stale-file problem for every existing caller, and both callers decide purely on Successful. The point of recording the error is that "the file exists" is not proof that this download produced it. So Successful becomes !Cancelled && Error == null && System.IO.File.Exists(File), and its summary comment changes to say so. The behaviour callers notice is intended. A download that failed with an error, or whose temporary file could not be moved over the target, now reports Successful false even when an older File exists. A clean download that moved its file into place still reports true, because Error stays null on that path.

Error has to be reset when a download is started. Otherwise an object reused after a failure would carry the old exception into a later, clean run and report failure. Start therefore clears Error before its try block. I leave Cancelled alone. It has a public setter and nothing resets it today, and changing that is outside this task.

There is one edge in the MoveTo path. If MoveTo succeeds but the following Tmpfile Delete throws, the file is in place but Error is set, so Successful turns false. In practice deleting a file that no longer exists does not throw, so this path should not trigger. If it ever did, treating an unexpected I/O failure as a failed attempt is the conservative reading. Another edge is an exception in Start raised after DownloadFileAsync has begun, so that both the catch and the later completion run. That is unlikely, since DownloadFileAsync is the last call in the try. If it happens, a failed or cancelled transfer makes the completion handler overwrite Error, but a clean transfer leaves the exception from Start in Error.

Two examples. First, a mirror cache file already exists, and the new download fails with a transfer error. Today: Cancelled false, file exists, Successful true, and the status is reported as successful. After: Error holds the web client's exception, Successful false, and the editor shows its failure message. Second, the Url is not a valid URI, with no file on disk. Today: Successful false, and the reason appears only in the log. After: Successful still false, and Error holds the format exception, so ErrorMessage can be shown to the user.

The header comment mentions Cancelled and Successful as the outcome properties, so it has to list Error as well. The comment in OnWebClientCompleted that says the error is not kept becomes false, and so does the MoveTo comment that says an error is only logged. Both get rewritten.

A test should pin down four cases. A failed transfer with an existing target file yields Successful false and a non-null Error. A cancelled transfer yields Cancelled true, Error null and Successful false. A clean transfer yields Error null and Successful true. An invalid Url sets Error before Completed is invoked. A reuse test should also confirm that starting again clears a previous Error.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WebClient to download one URL asynchronously into a temporary file and, on success, move
  * that file to the target path. Start wires up the progress and completion callbacks, so Changed
- * and Completed must be set before it is called. Completed receives this object, whose Cancelled
- * and Successful properties report the outcome. Cancel stops a transfer that is running.
+ * and Completed must be set before it is called. Completed receives this object, whose Cancelled,
+ * Error and Successful properties report the outcome. Cancel stops a transfer that is running.
  */
 using System;
 using System.ComponentModel;
@@ -36,34 +36,51 @@
         public bool Cancelled { get; set; }
 
         /// <summary>
-        /// True when no cancellation was reported and the target file exists.
+        /// The exception that ended the last attempt: the transfer error reported by the WebClient,
+        /// the failure to move the temporary file into place, or the failure to start at all.
+        /// Null when the attempt finished without an error or was cancelled.
         /// </summary>
-        public bool Successful => !Cancelled && System.IO.File.Exists(File);
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The message of Error, or null when there is none.
+        /// </summary>
+        public string ErrorMessage => Error?.Message;
+
+        /// <summary>
+        /// True when no cancellation and no error was reported and the target file exists.
+        /// </summary>
+        public bool Successful => !Cancelled && Error == null && System.IO.File.Exists(File);
 
         private Download OnWebClientCompleted(AsyncCompletedEventArgs e)
         {
-            // On error or cancellation the temporary file is left as it is and only the Cancelled
-            // flag is recorded; the error itself is not kept.
+            // On error or cancellation the temporary file is left as it is. The Cancelled flag is
+            // recorded, and for a failed transfer the error is kept in Error; a cancellation is
+            // not treated as an error.
             if (e.Cancelled || e.Error != null)
             {
                 Cancelled = e.Cancelled;
+                Error = e.Cancelled ? null : e.Error;
                 return this;
             }
             try
             {
-                // MoveTo replaces an existing File; an error is only logged.
+                // MoveTo replaces an existing File; an error is logged and kept in Error.
                 Tmpfile.IO().MoveTo(File);
                 Tmpfile.IO().Delete();
             }
             catch (Exception ex)
             {
                 Log4net.Write("<ERROR>:" + ex.Message);
+                Error = ex;
             }
             return this;
         }
 
         public Download Start()
         {
+            // Each start begins without the error of an earlier attempt.
+            Error = null;
             try
             {
                 // A temporary path the caller has already set is kept; otherwise a random one is
@@ -82,7 +99,9 @@
             catch (Exception ex)
             {
                 Log4net.Write("<ERROR>:" + ex.Message);
-                // The download never starts, so the caller is told here that it has ended.
+                Error = ex;
+                // The download never starts, so the caller is told here that it has ended, with
+                // the reason in Error.
                 Completed?.Invoke(this);
             }
             return this;
